The live planner can only be narrowed to a category through its own filter panel, so another screen cannot open it already filtered. The filter's visible state is also fragile. The title and the filter icon change only at the moment a category is picked. When the view or the options menu is rebuilt, for example after returning from event details, the list is still filtered but the title shows only the live label and the icon looks unfiltered. Callers should be able to apply a category directly, and the title and icon should always match the active filter.

Right now the fragment keeps its category in the private CurrentCatFilter property. Only one place writes it: HandleFilterSelected, which runs when the filter panel reports a choice or when Reset clears the filter. RefreshAsync reads it on every load and passes it to GetSectionedEventsAsync. So the filter outlives the view and the menu. Whatever CurrentCatFilter holds applies to every later refresh, including the delayed one that Resume posts.

The visible parts of the filter do not follow it. OnCreateView sets dialogTitleTextView.Text to the plain "buttonLive" string, whatever CurrentCatFilter is. HandleMenuCreate inflates menu_filter and keeps filterActionButton, but never sets its icon, so the icon is whatever the menu resource declares. That is probably the plain action_filter. Only HandleFilterSelected switches the icon to action_filter_applied and formats the title as "label: name".

Take a concrete case. The user picks a category with Id set and Name "Sport". The title becomes the buttonLive string followed by ": Sport", and the icon shows as applied. The user then taps an event. NavigateToNextFragment probably replaces this fragment, so coming back runs OnCreateView again, and Resume calls InvalidateOptionsMenu, which runs HandleMenuCreate again. The title goes back to the bare label and the icon comes back from the resource, while the refresh Resume posts still filters by Sport. The screen says "no filter" and shows a filtered list.

The same gap stops the feature I want. A screen that wants to open the planner on a category, such as a home tile, has no way to set CurrentCatFilter. Even if it could, OnCreateView and HandleMenuCreate would ignore the value when drawing the title and icon. So both the wish and the inconsistency come from one thing: how the filter looks is worked out inline in HandleFilterSelected from its argument, instead of from the stored filter.

My plan is to derive the appearance from CurrentCatFilter in one place. Small helpers will normalise a category (null, or a null Id, becomes null, which is the rule HandleFilterSelected applies today), build the title text and pick the icon resource. ApplyFilterAppearance pushes both onto whichever of dialogTitleTextView and filterActionButton exists at that moment. HandleFilterSelected then stores the normalised category and calls ApplyFilterAppearance. OnCreateView builds its title from CurrentCatFilter. HandleMenuCreate sets the icon for CurrentCatFilter right after it finds the item. A new public SelectCategory stores the normalised category, updates the appearance and calls Refresh.

Another option would be to make the private CurrentCatFilter setter public and leave the rest alone. But then a caller can store a category with a null Id. That breaks the rule that a null Id means no filter, and it still leaves the title and icon stale until the next pick in the panel. I could also route SelectCategory through HandleFilterSelected. That would send a "live filter selected" tracking action for something the user did not choose in the filter panel, so SelectCategory skips tracking on purpose. HandleFilterSelected keeps its tracking call exactly as it is, including the check on Name rather than Id described in its comment.

The title stays identical to today's text. With no filter, string.Format("{0}", label, "") gives the bare label, which is what OnCreateView set before and what HandleFilterSelected gave for a null category or a null Id. With a filter, the normalised value has a non-null Id, so "{0}: {1}" is used with its Name, as before. The order inside HandleFilterSelected changes: the icon used to be set before CurrentCatFilter was assigned, and now both are set after. Nothing reads the property in between, so this has no visible effect.

SelectCategory must work whether or not the view exists. Before OnCreateView it only stores the filter. ApplyFilterAppearance finds both controls null and does nothing. Refresh goes to RefreshAsync, which does nothing while View is null. Later, OnCreateView draws the filtered title, and the refresh Resume posts loads the filtered sections. While the view exists, the title changes at once and the list reloads through the normal path, with the header spinner shown because userTriggered is false. In favourites mode Resume does not attach the filter menu, so unless ShowMenu has attached it, filterActionButton stays null and only the title changes. RefreshAsync already honours CurrentCatFilter in both modes, so that is consistent.

Some cases stay as they are. Reset still closes and resets the panel and then clears the filter through HandleFilterSelected(null…), so it also clears a category that was set from outside. OnDestroyView still nulls filterActionButton and dialogTitleTextView, and the null checks in ApplyFilterAppearance cover a call made after that. The LiveFilterFragment is not told about a category set this way, so its own highlighted choice probably stays where it was until the user picks again. It only reports a choice through FilterSelected, and I don't want to guess at an interface it may not have. Nothing under the callers changes: FavListFragment and HomeFragment keep their constructors, RefreshAsync, GetOverallHeight and ExpandButton as they are.

Some comments need updating. The file's header should say that the filter can also be set from outside and that the title and icon follow it. HandleMenuCreate's summary should say the icon starts in the state of the current filter. HandleFilterSelected's summary stays true, because the null-or-null-Id rule still holds through NormalizeFilter. I also put a short note on CurrentCatFilter itself, saying it is always either null or a category with an Id.

A test should check these things. SelectCategory with a category whose Id is null leaves CurrentCatFilter null and the title at the bare label. SelectCategory before the view exists gives the "label: name" title once OnCreateView runs. A menu rebuilt after choosing a category shows action_filter_applied. A category chosen through the panel survives leaving for details and coming back, in both the title and the icon. Reset(true) after SelectCategory brings back the plain title and icon and reloads unfiltered.

@@ -3,8 +3,9 @@
  * filter, pull-to-refresh and lazy image loading. OnCreateView builds the list with a header row
  * holding a spinner and an empty-state label. Resume attaches the event handlers and Pause removes
  * them, so the two must stay paired. Every refresh path ends in RefreshAsync, which loads channels
- * and sections and hands them to the adapter. The chosen filter is kept in CurrentCatFilter, and
- * tapping a row opens the shared details fragment.
+ * and sections and hands them to the adapter. The chosen filter is kept in CurrentCatFilter; it can
+ * also be set from outside with SelectCategory, and the title and filter icon are always derived
+ * from it, also when the view or menu is rebuilt. Tapping a row opens the shared details fragment.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,9 @@
 		public ToggleButton ExpandButton { get; set; }
 		public Action<bool> CheckedChange { get; set; }
 
+		/// <summary>
+		/// Either null (no filter) or a category with a non-null Id; see NormalizeFilter.
+		/// </summary>
 		private FilterCategory CurrentCatFilter { get; set; }
 
 		public View ProgressView { get; set;}
@@ -108,7 +112,8 @@
 			ExpandButton.Visibility = IsFav ? ViewStates.Visible : ViewStates.Gone;
 
 			dialogTitleTextView = view.FindViewById<TextView>(Resource.Id.dialog_title_textview);
-			dialogTitleTextView.Text = AppLogic.Instance.GetModule<ConfigParser>(AppLogic.MODULE.CONFIG_GLOBAL).GetStrings().GetString("buttonLive");
+			// The filter outlives the view, so a rebuilt title must show it again.
+			dialogTitleTextView.Text = FilterTitle(CurrentCatFilter);
 			dialogTitleTextView.Typeface = GlobalConstants.Font.HELVETICA_BOLD;
 			dialogTitleTextView.SetTextSize(ComplexUnitType.Sp, 17);
 
@@ -439,6 +444,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies a category without going through the filter panel, for example when another
+		/// screen opens the planner already filtered. It can be called before the view exists; the
+		/// title and the first refresh then pick it up. Unlike a choice in the panel it is not
+		/// tracked, and the panel's own selection is left as it is.
+		/// </summary>
+		public void SelectCategory(FilterCategory category)
+		{
+			CurrentCatFilter = NormalizeFilter(category);
+
+			ApplyFilterAppearance();
+
+			this.Refresh();
+		}
+
 		private Bitmap HandleLiveImageMod(Bitmap img, int width, int height)
 		{
 			if (img != null)
@@ -536,19 +556,9 @@
 		/// </summary>
 		private void HandleFilterSelected(FilterCategory category, bool refresh)
 		{
-			if (filterActionButton != null)
-			{
-				filterActionButton.SetIcon(category == null || category.Id == null ? Resource.Drawable.action_filter : Resource.Drawable.action_filter_applied);
-			}
-
-			CurrentCatFilter = category == null || category.Id == null ? null : category;
-
-			if (dialogTitleTextView != null)
-			{
-				dialogTitleTextView.Text = string.Format(category == null || category.Id == null ? "{0}" : "{0}: {1}",
-					AppLogic.Instance.GetModule <ConfigParser>(AppLogic.MODULE.CONFIG_GLOBAL).GetStrings().GetString("buttonLive"),
-					(category != null ? category.Name : ""));
-			}
+			CurrentCatFilter = NormalizeFilter(category);
+
+			ApplyFilterAppearance();
 
 			if (refresh)
 			{	
@@ -565,6 +575,46 @@
 		}
 
 		/// <summary>
+		/// A null category, or one with a null Id, means "no filter" and becomes null.
+		/// </summary>
+		private static FilterCategory NormalizeFilter(FilterCategory category)
+		{
+			return category == null || category.Id == null ? null : category;
+		}
+
+		/// <summary>
+		/// Only the live label without a filter, otherwise "label: name". Expects a normalised filter.
+		/// </summary>
+		private static string FilterTitle(FilterCategory filter)
+		{
+			return string.Format(filter == null ? "{0}" : "{0}: {1}",
+				AppLogic.Instance.GetModule <ConfigParser>(AppLogic.MODULE.CONFIG_GLOBAL).GetStrings().GetString("buttonLive"),
+				(filter != null ? filter.Name : ""));
+		}
+
+		private static int FilterIcon(FilterCategory filter)
+		{
+			return filter == null ? Resource.Drawable.action_filter : Resource.Drawable.action_filter_applied;
+		}
+
+		/// <summary>
+		/// Brings the title and the filter icon in line with CurrentCatFilter, for whichever of the
+		/// two exists right now.
+		/// </summary>
+		private void ApplyFilterAppearance()
+		{
+			if (filterActionButton != null)
+			{
+				filterActionButton.SetIcon(FilterIcon(CurrentCatFilter));
+			}
+
+			if (dialogTitleTextView != null)
+			{
+				dialogTitleTextView.Text = FilterTitle(CurrentCatFilter);
+			}
+		}
+
+		/// <summary>
 		/// LiveDetailsFragment.Instance is shared. If it is already on screen it just refreshes
 		/// with the new event. Otherwise detailSelected makes sure quick repeated taps navigate
 		/// only once, until Resume or OnCreateView clears the flag.
@@ -587,13 +637,18 @@
 		}
 		/// <summary>
 		/// Keeps the filter menu item so HandleFilterSelected can switch its icon between the plain
-		/// and applied states.
+		/// and applied states. A rebuilt menu starts in the state of the current filter.
 		/// </summary>
 		private IMenu HandleMenuCreate(IMenu menu)
 		{
 
 			this.Activity.MenuInflater.Inflate(Resource.Menu.menu_filter, menu);
 			filterActionButton = menu.FindItem(Resource.Id.menu_item_filter);
+
+			if (filterActionButton != null)
+			{
+				filterActionButton.SetIcon(FilterIcon(CurrentCatFilter));
+			}
 
 			return menu;
 		}
